The item tests check logged diagnostics only loosely. The database test counts five errors for five bad lookups, but only in total, so one lookup that logs twice would hide another that logs nothing. The texture test checks that an out-of-range index logs its message, but never that valid or random indexes stay silent, or that the message appears only once. The empty-database test checks for the warning but not that it stays a warning rather than an error. The tests should pin down which call logs what, and how often, so that noisy or missing diagnostics are caught.

Today the tests that look at logging do it in coarse ways. In the database test, the five invalid lookups run back to back: two `GetPrefab_ByID` calls, `GetID_ByName("Sword")`, and the two loot calls with `(LootGrade)7`. Only afterwards does the test assert `Assert.Equal(5, Errors.Split('\n').Length)`. The comment above that assertion promises that each lookup logs one error. The check cannot tell that apart from a case where `GetPrefab_ByID(-1)` logs two lines and `GetID_ByName` logs none. Both give five lines.

I want a per-call count, so I add an `ErrorCount` property to the test class. It must handle the empty case with care. `"".Split('\n')` gives one element, so splitting alone would report one error when there are none. The property returns 0 when `Errors` is `""` and the split length otherwise. Separating five errors with '\n' into five parts, as the existing assertion expects, suggests there is no trailing newline, so the split length is the error count. The test already asserts `Assert.Equal("", Errors)` right before the invalid lookups, so the count starts at 0. After each lookup I assert 1, 2, 3, 4, 5 in turn. I keep the original five-line assertion, since no check should be dropped. It now simply agrees with the last step.

For the texture test, the message text is known exactly: "default_ID of Banner was higher than veriant array length.". I don't know whether it goes through the error channel or the plain log, so counting `Errors` would rest on a guess. Instead I add an `Occurrences(text)` helper. It splits `Output.ToString()` on the given text with `System.StringSplitOptions.None` and subtracts one. This uses only the standard library and the `Output` the file already reads. I write `System.StringSplitOptions` in full rather than add a using for one name.

With that helper the texture walk tells a full story. `SetTexture(1)` on a two-variant array is in range, so the count must still be 0 afterwards. `SetTexture(5)` must log the message exactly once, and the existing `Assert.Contains` stays beside the new count. Ten `SetRandomTexture` calls must leave the count at 1. That assertion is stronger than the present `Assert.Contains(material.mainTexture, variants)`. A random index that strayed to 2 would fall back to variant 0 and pass the current check, but it would also log the out-of-range message. Only the count catches it. I keep the message in a local constant so the four checks cannot drift apart in spelling, including the "veriant" typo in the game's text, which I copy as it stands.

The empty-database test checks that "[Warning] Database was empty at runtime" appears in the output. It then checks that the new manager becomes the `Instance` and that `GetPrefab_ByID(2)` returns "Goblet". I add two things. The warning should appear exactly once, not once per tick or once per lookup. The test should also end with `Assert.Equal("", Errors)`, like two of the other tests, because an empty database that falls back to defaults is meant to be a warning only. The first database was loaded with data by `StartGame`, so it probably never logged this warning, and a count of 1 is the right expectation. That still has to be confirmed when the test runs. I also update the comment that says the manager "logs a warning", so it says the warning is logged once.

For an example, take the invalid-lookup sequence. If `GetPrefab_ByID(-1)` wrongly logged two lines and `GetID_ByName("Sword")` logged none, the present test would see five lines and pass. With the new steps, the assertion after the second lookup expects 2 and sees 3, and it fails at the call that misbehaves. For the texture, if `SetRandomTexture` could pick index 2, the material would still hold `variants[0]`, so the present loop passes. The new final count would be 2 instead of 1.

I leave the missing-field error for the nameless item alone. I cannot be sure from these lines whether it is logged on `Awake`, on the `Set`, or on a later tick. Asserting "exactly once" there would rest on a guess about the component's life cycle.

Nothing outside the test class changes. The two helpers are instance members, because I cannot be sure `Errors` and `Output` are static on `GameTest`, and instance members can read either kind. The other tests are untouched.

@@ -5,6 +5,12 @@
 public class ItemTests : GameTest
 {
     private static Sprite Crosshair => UI_Manager.Instance.transform.Find("PlayerUI/Crosshair").GetComponent<UnityEngine.UI.Image>().sprite;
+
+    /// <summary>The number of errors logged so far; no errors at all is an empty string, not one empty line.</summary>
+    private int ErrorCount => Errors == "" ? 0 : Errors.Split('\n').Length;
+
+    /// <summary>How many times the text appears in everything logged so far.</summary>
+    private int Occurrences(string text) => Output.ToString().Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
 
     /// <summary>Stands the player in the middle of the room cell that holds the object, looking at a point of it.</summary>
     private static void LookFromItsCell(Component thing, Vector3 offset)
@@ -53,18 +59,24 @@
         // A new copy starts on the first texture variant.
         ItemClass item = Object.Instantiate(banner).GetComponent<ItemClass>();
         Material material = item.GetComponent<Renderer>().material;
+        const string outOfRange = "default_ID of Banner was higher than veriant array length.";
         Assert.Same(variants[0], material.mainTexture);
+        // A valid index switches the texture without logging anything.
         item.SetTexture(1);
         Assert.Same(variants[1], material.mainTexture);
-        // An index past the variants logs a message and falls back to variant 0.
+        Assert.Equal(0, Occurrences(outOfRange));
+        // An index past the variants logs a message once and falls back to variant 0.
         item.SetTexture(5);
-        Assert.Contains("default_ID of Banner was higher than veriant array length.", Output.ToString());
+        Assert.Contains(outOfRange, Output.ToString());
+        Assert.Equal(1, Occurrences(outOfRange));
         Assert.Same(variants[0], material.mainTexture);
         for (int i = 0; i < 10; i++)
         {
             item.SetRandomTexture();
             Assert.Contains(material.mainTexture, variants);
         }
+        // Random variants always stay in range, so they log no further message.
+        Assert.Equal(1, Occurrences(outOfRange));
     }
 
     [Fact]
@@ -110,12 +122,17 @@
         }
         Assert.Equal("", Errors);
 
+        // Each of the five invalid lookups logs exactly one error of its own and returns null or -1.
         Assert.Null(database.GetPrefab_ByID(3));
+        Assert.Equal(1, ErrorCount);
         Assert.Null(database.GetPrefab_ByID(-1));
+        Assert.Equal(2, ErrorCount);
         Assert.Equal(-1, database.GetID_ByName("Sword"));
+        Assert.Equal(3, ErrorCount);
         Assert.Null(database.GetRandomLootItem((LootGrade)7));
+        Assert.Equal(4, ErrorCount);
         Assert.Equal(-1, database.GetRandomLootID((LootGrade)7));
-        // Each of the five invalid lookups logs one error and returns null or -1.
+        Assert.Equal(5, ErrorCount);
         Assert.Equal(5, Errors.Split('\n').Length);
     }
 
@@ -129,8 +146,11 @@
         ItemDatabaseManager empty = new GameObject("ItemDatabaseManager").AddComponent<ItemDatabaseManager>();
         Engine.Tick();
         Assert.Contains("[Warning] Database was empty at runtime", Output.ToString());
-        // The new, empty manager becomes the Instance, logs a warning and loads the default data.
+        // The new, empty manager becomes the Instance, logs the warning once and loads the default data.
+        Assert.Equal(1, Occurrences("[Warning] Database was empty at runtime"));
         Assert.Same(empty, ItemDatabaseManager.Instance);
         Assert.Equal("Goblet", empty.GetPrefab_ByID(2).name);
+        // An empty database is only worth a warning: loading the default data logs no error.
+        Assert.Equal("", Errors);
     }
 }
